Registering a map entity's health display twice goes wrong today. The unit script runs registration once through Initialize and then again itself, so the health-changed handler is attached twice. When the unit is destroyed, only one of those handlers is removed. A damaged unit also gets two health bars stacked on it, and one of them is no longer tracked. If a script is re-initialized with a different entity, the old subscription and bar stay tied to the old health component. Repeated registration should leave exactly one subscription and one bar, both for the current health component.

Today Register looks up the entity's MapEntityComponentHealth, stores it in healthComp and, if health is below full, builds a bar with HealthBarScript.CreateObject. It then does `healthComp.onHealthChanged += HealthChanged`. Nothing checks whether a handler is already attached or a bar already exists. Unregister does a single `-=` on whatever healthComp holds. The header comment promises that at most one bar is created, but only HealthChanged respects that, because it returns early when healthBar is non-null. Register has no such check and simply overwrites the field.

This matters because Register really does run twice for units. UnitScript's Initialize calls `base.Initialize(unitDisplay, unit)`, which ends with Register, and then it calls `Register()` again itself. Subclasses are probably relying on Register being safe to repeat, and the base class does not provide that.

Take a unit at 50% health. Under the present lines, the first Register creates bar A and subscribes once. The second Register finds the same component, creates bar B, overwrites healthBar with B and subscribes a second time. Bar A stays parented under the unit's transform, and nothing refers to it any more. The unit shows two bars for as long as it lives. When it is destroyed, OnDestroy runs Unregister, which removes one handler. The other stays in the health component's invocation list and keeps the dead script reachable. The `this == null` guard in HealthChanged stops that leftover handler from doing harm, but it does not stop the leak.

At full health the damage is smaller but still there. Two handlers are attached, and on the first damage event the first one creates the bar while the second sees healthBar set and returns. After destruction one handler is still left behind.

There is a second, related hole. If Initialize runs again on the same script with a different entity, Register replaces healthComp with the new component. The handler on the old component is never removed, and the old bar keeps showing the old entity's health. Unregister would then only detach from the new component, so the old subscription is never cleaned up.

My fix is to remember which component the handler is actually attached to, in a private field separate from healthComp. Keeping healthComp as the "component this script displays" leaves the protected field's meaning unchanged for subclasses and for HealthChanged. The new field answers one question: which component do I have to unsubscribe from? Register attaches only when that field differs from the component it just found, and it detaches from the old one first. Unregister detaches from whatever the field records and clears it, so a later Register will attach again. That also matters if MapObjectScript cycles Unregister and Register on its own.

I considered a plain boolean "already registered" flag. It fixes the unit's double call but not the re-initialize case, because the flag cannot tell that the component has changed. I also considered always doing `-=` right before `+=`. Removing a handler that is not in the list is harmless in C#, so that fixes same-component duplication cheaply. But it still leaves the old component subscribed when the component changes. Tracking the subscribed component covers both cases in about the same amount of code.

I deliberately do not have Register call the virtual Unregister to start clean. MapObjectScript overrides both methods and calls base in each. Calling the override from inside base.Register would tear down whatever MapObjectScript sets up around its own base call, and possibly in the wrong order relative to it. The health subscription is base-class business, so the detach goes into a private helper that only touches the health handler.

Bar creation moves into one private helper used by both Register and HealthChanged. It returns when healthBar is non-null and otherwise builds the bar if HealthPercent is below 1, at the type's Height or 3 units, exactly as both copies do now. With that, a repeated Register on a damaged unit reuses the existing bar. Because healthBar uses Unity's overloaded equality, a bar destroyed by some other path counts as missing, so a later drop in health can build a fresh one. That is the same behaviour HealthChanged already has. I keep HealthChanged's `this == null` guard and its comment. I do not add a null check on healthComp in the helper: HealthChanged never had one, and Register only calls the helper when the component is present.

When Register finds a component other than the one in healthComp, a different one or none, it destroys the current bar's GameObject and clears the field. The bar was built for the previous component and would otherwise keep showing the wrong health. On the very first Register, healthComp starts null, so a found component always counts as different. In that case healthBar is also still null and the removal does nothing, so first-time behaviour is unchanged. If the new lookup finds no health component at all, the old subscription is dropped as well.

With the new lines, the 50% unit goes like this. The first Register creates bar A and attaches one handler. The second Register sees the same component, keeps A, and skips the subscription because the recorded component already matches. OnDestroy then detaches that single handler and clears the record, so nothing stays in the invocation list. For a script re-initialized from entity X (damaged) to entity Y (full health), the second Register destroys X's bar, moves the handler from X's component to Y's, and builds no bar until Y takes damage.

Callers see no signature changes. Register, Unregister and HealthChanged stay protected virtual with the same names, and the protected fields keep their names and meanings. UnitScript's extra Register call keeps compiling and now does what it presumably always meant to. The only behaviour a caller would notice is one bar instead of two, and no stale subscription after destruction or re-initialization. I also update the header comment, which now has to say that Register may run repeatedly and what happens when the component changes.

Tests should pin down three things. First, calling Register twice on an entity below full health leaves exactly one health bar under the transform, and raising the health event invokes HealthChanged once. Second, after destroying the script, raising the health event on the component reaches no handler. Third, re-initializing with a second entity means events from the first entity's component no longer reach the script, and the first bar is gone.

@@ -1,8 +1,11 @@
 /*
  * Base scene script for a displayed map entity. Initialize accepts only a MapEntity, then runs
  * SetDisplay, builds the vision indicator, and calls Register, which subscribes to health changes;
- * OnDestroy removes that subscription. A health bar appears once health drops below full, either
- * at registration or on a later change, and at most one bar is created. The vision object is
+ * OnDestroy removes that subscription. Register may run more than once (subclasses call it again
+ * after Initialize); repeated calls keep a single subscription and a single bar, and a call that
+ * finds a different health component moves the subscription to it and drops the old bar. A health
+ * bar appears once health drops below full, either at registration or on a later change, and at
+ * most one bar is created. The vision object is
  * rebuilt whenever the entity's vision range changes, including through the vision-range stat
  * modifier.
  */
@@ -30,6 +33,10 @@
 		protected HealthBarScript healthBar;
 		protected float visionRange;
 		protected Transform visionObj;
+		// The health component whose onHealthChanged currently holds HealthChanged, or null when no
+		// handler is attached. Register can run more than once, so this records the subscription
+		// to keep it to exactly one.
+		private MapEntityComponentHealth subscribedHealthComp;
 
 		protected virtual void OnDestroy()
 		{
@@ -68,27 +75,36 @@
 		{
 			if (MapEntity != null)
 			{
-				healthComp = MapEntity.ThisEntity.GetComponentsOfType<MapEntityComponentHealth>().FirstOrDefault();
+				MapEntityComponentHealth foundHealthComp = MapEntity.ThisEntity.GetComponentsOfType<MapEntityComponentHealth>().FirstOrDefault();
+				if (foundHealthComp != healthComp)
+				{
+					// The entity now shows a different health component (or none), so a bar that
+					// tracks the previous one no longer belongs to this script.
+					RemoveHealthBar();
+				}
+				healthComp = foundHealthComp;
 				if (healthComp != null)
 				{
-					if (healthComp.HealthPercent < 1f)
+					CreateHealthBarIfDamaged();
+					// A repeated Register for the same component keeps the handler it already
+					// attached instead of adding another one.
+					if (subscribedHealthComp != healthComp)
 					{
-						TypedMapEntity typedMapEntity;
-						// The bar sits above the entity at its type's Height, or at 3 units for
-						// entities without a type.
-						healthBar = HealthBarScript.CreateObject(healthComp, transform, Vector3.up * ((typedMapEntity = entity as TypedMapEntity) != null ? typedMapEntity.MapEntityType.Height : 3));
+						DetachHealthHandler();
+						healthComp.onHealthChanged += HealthChanged;
+						subscribedHealthComp = healthComp;
 					}
-					healthComp.onHealthChanged += HealthChanged;
+				}
+				else
+				{
+					DetachHealthHandler();
 				}
 			}
 		}
 
 		protected virtual void Unregister()
 		{
-			if (healthComp != null)
-			{
-				healthComp.onHealthChanged -= HealthChanged;
-			}
+			DetachHealthHandler();
 		}
 
 		protected virtual void HealthChanged()
@@ -99,6 +115,13 @@
 			{
 				return;
 			}
+			CreateHealthBarIfDamaged();
+		}
+
+		// Builds the health bar when health is below full and no bar exists yet, so neither a
+		// repeated Register nor a later health change can stack a second bar on the entity.
+		private void CreateHealthBarIfDamaged()
+		{
 			if (healthBar != null)
 			{
 				return;
@@ -106,7 +129,27 @@
 			if (healthComp.HealthPercent < 1f)
 			{
 				TypedMapEntity typedMapEntity;
+				// The bar sits above the entity at its type's Height, or at 3 units for
+				// entities without a type.
 				healthBar = HealthBarScript.CreateObject(healthComp, transform, Vector3.up * ((typedMapEntity = entity as TypedMapEntity) != null ? typedMapEntity.MapEntityType.Height : 3));
+			}
+		}
+
+		private void RemoveHealthBar()
+		{
+			if (healthBar != null)
+			{
+				Destroy(healthBar.gameObject);
+			}
+			healthBar = null;
+		}
+
+		private void DetachHealthHandler()
+		{
+			if (subscribedHealthComp != null)
+			{
+				subscribedHealthComp.onHealthChanged -= HealthChanged;
+				subscribedHealthComp = null;
 			}
 		}
 
